The hover tint on the operation buttons under BtnContent is too crude to show what the buttons actually do. Toggle-like actions such as hide and lock have no way to keep their icon highlighted while active, because leaving the button always forces it back to white. Disabled buttons still light up orange on hover. Any button that is inactive when the panel wakes never gets a hover effect. A tint can also stay stuck if the panel is hidden mid-hover.

I want the icon tint to reflect hover, interactability and a persistent selected state that the controller can set, clear and query. The controller also needs a way to reset stray hover tints.

Today WhenAwake collects the buttons under BtnContent with a plain GetComponentsInChildren<Button>(). SetBtnMousenter then assigns two handlers to each one. MouseEnter looks up the child named Image and paints it orange (247, 138, 13 divided by 255). MouseExit paints it white. The button's state plays no part: there is no notion of selected, the handlers never check interactable, and the white on exit is unconditional.

That causes three visible problems.

First, the panel has buttons like hideBtn and lockBtn that behave like toggles. The controller has no way to say "this one is on" in the icon. Even if it painted the icon orange itself, the next pointer exit would overwrite that with white.

Second, a button the controller has made non-interactable still glows orange under the pointer. That suggests it can be clicked.

Third, GetComponentsInChildren without arguments skips inactive objects. Buttons that start hidden and are shown later never get handlers. I suspect intersect, merge and subtract are only shown in some situations, so they probably fall into that gap.

The fix I want is a single rule that decides an icon's colour from state, instead of two handlers that each hard-code a colour. An icon is orange if its button is selected. It is also orange if it is the one currently hovered and it is interactable. Otherwise it is white. I hold the selected buttons in a HashSet<Button>, which fits the existing System.Collections.Generic import. I track the hovered object in a single GameObject field, because only one button can be under the pointer.

The handlers become thin. MouseEnter records the hovered object and MouseExit clears it, and both then repaint that button through the rule. Every path that paints an icon goes through one helper, which keeps the existing Find("Image").GetComponent<Image>() lookup. So the requirement stated in the old handler comment still holds: each button needs a direct child named Image. I move that comment to the helper.

I considered having the controller paint icons directly, since the header already says it sets label colours. That would leave MouseExit fighting it, so the state has to live where the hover logic lives.

I also considered registering handlers lazily when a button becomes active. That needs hooks I don't have here. Passing true to GetComponentsInChildren is the direct fix, and it has to happen before SetBtnMousenter iterates the array, which it already does. The comment describing the default behaviour has to change with it.

The public surface is three methods. SetBtnSelected(Button, bool) adds the button to or removes it from the set and repaints it. IsBtnSelected lets the controller keep its toggle logic honest. ResetBtnHover forgets the hovered object and repaints every collected button. That covers the panel being hidden while a button is hovered: the exit callback may not arrive then, so without a reset the icon would reappear orange next time.

The orange value moves into a static readonly highlightColor, white into normalColor. The comment explaining the fractions moves along with the orange value. The file header also changes to describe the new colour rule.

Two examples. With the present lines, if the pointer enters lockBtn and leaves, the icon goes orange then white. There is no call that keeps it orange after the controller locks something. With the new lines, after SetBtnSelected(lockBtn, true) the icon is orange. Entering keeps it orange, and leaving still leaves it orange because the rule sees it in the set. After SetBtnSelected(lockBtn, false) while the pointer is still over it, it stays orange because it is the hovered interactable button. It goes white on exit.

The second example is deleteBtn with interactable set to false. Today hovering it turns the icon orange. With the new rule the hover check fails on interactable, so it stays white. That holds unless the controller has selected it, in which case selection wins.

Edge cases need some care. The handler receives a GameObject, so the rule needs the Button from it. I use GetComponent<Button>() on that object, which exists because handlers are only attached to objects found as Buttons. If interactable changes while the button is hovered, the colour only updates on the next enter, exit or explicit repaint. The controller can call SetBtnSelected or ResetBtnHover after toggling interactable if it needs an immediate update.

Including inactive buttons means ResetBtnHover now touches every collected button, hidden ones too. A button without an Image child would make the reset throw, where before it only threw on hover. The prefab probably follows the Image convention for all of them, but that still has to be checked.

Existing behaviour for callers stays intact. The fields, WhenAwake and SetBtnMousenter keep their names and signatures. The controller's use of group.alpha is untouched. With no selection made, an interactable button still goes orange on enter and white on exit.

A test should pin down several things. Hover on an interactable button gives orange, then white. Hover on a non-interactable button stays white. A selected button stays orange through enter and exit. Deselecting while hovered stays orange until exit. ResetBtnHover after an enter without an exit returns the icon to white. A button inactive at Awake still gets a handler once activated.

@@ -1,9 +1,10 @@
 /*
  * Unity view for the model operation panel: it exposes the buttons, sliders, inputs, mask and
  * canvas group as fields for the controller to wire. WhenAwake resolves the buttons by fixed child
- * paths, then collects every Button under BtnContent and gives each a hover handler that tints its
- * child Image orange on enter and white on exit. That tint sits on the icon Image and is separate
- * from the label colours the controller sets.
+ * paths, then collects every Button under BtnContent (inactive ones included) and gives each a hover
+ * handler. The child Image is tinted orange while the button is selected, or while it is hovered and
+ * interactable, and white otherwise. That tint sits on the icon Image and is separate from the label
+ * colours the controller sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,14 +55,19 @@
         intersectBtn= btnContent.Find("IntersectBtn").GetComponent<Button>();
         mergeBtn= btnContent.Find("MergeBtn").GetComponent<Button>();
         subBtn= btnContent.Find("SubBtn").GetComponent<Button>();
-        // Must be filled before SetBtnMousenter runs, which iterates this array; by default
-        // GetComponentsInChildren skips inactive buttons.
-        btnContentList = btnContent.GetComponentsInChildren<Button>();
+        // Must be filled before SetBtnMousenter runs, which iterates this array; inactive buttons
+        // are included so that buttons shown later also get the hover tint.
+        btnContentList = btnContent.GetComponentsInChildren<Button>(true);
         SetBtnMousenter();
     }
     #endregion
     #region 按钮悬停变色
     Button[] btnContentList;
+    HashSet<Button> selectedBtnSet = new HashSet<Button>();   //选中状态的按钮，图标保持高亮
+    GameObject hoverObj;                                      //当前悬停的按钮
+    static readonly Color normalColor = Color.white;
+    // Colour channels are given as 0–1 fractions, each byte value divided by 255.
+    static readonly Color highlightColor = new Color(247.0f / 255, 138.0f / 255, 13.0f / 255);
     /// <summary>
     /// Assigns the handlers rather than adding them, so calling this again replaces the previous
     /// enter and exit handlers instead of stacking them.
@@ -75,17 +81,51 @@
 
         }
     }
+    /// <summary>
+    /// Marks a BtnContent button as selected (e.g. hide or lock switched on); its icon stays
+    /// highlighted after the pointer leaves until it is deselected.
+    /// </summary>
+    public void SetBtnSelected(Button btn, bool selected)
+    {
+        if (selected)
+            selectedBtnSet.Add(btn);
+        else
+            selectedBtnSet.Remove(btn);
+        RefreshIcon(btn);
+    }
+    public bool IsBtnSelected(Button btn)
+    {
+        return selectedBtnSet.Contains(btn);
+    }
+    /// <summary>
+    /// Forgets the hovered button and repaints every icon, e.g. when the panel is hidden while a
+    /// button is still under the pointer.
+    /// </summary>
+    public void ResetBtnHover()
+    {
+        hoverObj = null;
+        foreach (var i in btnContentList)
+        {
+            RefreshIcon(i);
+        }
+    }
+    private void RefreshIcon(Button btn)
+    {
+        bool highlight = selectedBtnSet.Contains(btn) || (btn.gameObject == hoverObj && btn.interactable);
+        // Each button needs a direct child named Image carrying an Image component, or this throws.
+        btn.transform.Find("Image").GetComponent<Image>().color = highlight ? highlightColor : normalColor;
+    }
     private void MouseExit(GameObject obj)
     {
-        // Each button needs a direct child named Image carrying an Image component, or these
-        // handlers throw.
-        obj.transform.Find("Image").GetComponent<Image>().color = Color.white;
+        if (hoverObj == obj)
+            hoverObj = null;
+        RefreshIcon(obj.GetComponent<Button>());
     }
 
     private void MouseEnter(GameObject obj)
     {
-        // Colour channels are given as 0–1 fractions, each byte value divided by 255.
-        obj.transform.Find("Image").GetComponent<Image>().color = new Color(247.0f/255, 138.0f / 255, 13.0f / 255);
+        hoverObj = obj;
+        RefreshIcon(obj.GetComponent<Button>());
     }
     #endregion
 }
